The list of known citations offered in a record editor always shows every citation not cited there yet. In a table with many citations, finding the right one means reading the whole list. Let the user type some text to narrow it by source name, page or date, ignoring case and word order. Without any text the list stays as it is, and text that matches nothing must not make the section look empty of known citations.

ListKnown rebuilds Known from the editing support's known citations, leaving out only those whose citation id is already among Rows. Nothing else can shorten the list, so its length follows the size of the user's table. Each entry already gets a name for its source and a detail made of page and formatted date, which is exactly the text a user reads while looking for the right one. That makes it the natural text to search.

I add a nullable KnownFilter property that rebuilds the list whenever it changes. The text is split on spaces, and a citation is kept when every word occurs in its name or its detail, ignoring case. Matching the displayed strings, not the raw page and date values, means the user can type what is on screen, in whatever form the date formatter produces. Matching word by word instead of as one phrase lets a source name and a page be combined, even though they sit in two separate strings. Filtering in a view would be the alternative, but the name and detail are put together here, and the list is already rebuilt here.

HasKnown needs care. Today it is Known.Count > 0, and a view probably uses it to show or hide the whole section. If it kept counting the narrowed list, a mistyped word would turn it false and could hide the very box the user has to correct. So it becomes a stored value, set as soon as one uncited known citation is found, before the filter is applied. It is reset at the start of each rebuild, so it is still false when editing is off or everything is cited, and the change notification at the end of ListKnown still covers it.

Take two uncited citations: one named "Census" with detail "p. 12 · 1880", the other named "Parish register" with detail "f. 3". Now both are always listed. With the filter "1880 census", only the first remains, since one word is found in its detail and the other in its name. With "xyz", Known is empty while HasKnown stays true. With null, an empty string or only spaces there are no words, All holds for every citation, and both are listed in the same order as before. I keep the property nullable because a cleared text box may hand back null.

The filter only affects what is offered, so it must not mark the citations as changed. Tests should pin down the combined name and detail match, case being ignored, blank text listing everything, and HasKnown staying true when nothing matches but turning false once every known citation is cited. They should also check that the filter still applies after a rebuild caused by citing a row. A text box bound to KnownFilter still has to be put in the view.

@@ -31,7 +31,10 @@
     /// </summary>
     public ObservableCollection<SuggestedSourceRow> Suggested { get; } = [];
 
-    /// <summary>Citations already in the table that are not cited here yet.</summary>
+    /// <summary>
+    /// Citations already in the table that are not cited here yet, narrowed
+    /// by <see cref="KnownFilter"/>.
+    /// </summary>
     public ObservableCollection<KnownCitationRow> Known { get; } = [];
 
     public FactCitationsViewModel(
@@ -86,8 +89,20 @@
     /// <summary>A source was cited from <see cref="Suggested"/>, its gaps filled.</summary>
     public event EventHandler<SuggestedSourceFill>? SuggestionCited;
 
-    /// <summary>There are known citations to offer.</summary>
-    public bool HasKnown => Known.Count > 0;
+    /// <summary>
+    /// There are known citations to offer, even when <see cref="KnownFilter"/>
+    /// matches none of them.
+    /// </summary>
+    public bool HasKnown { get; private set; }
+
+    /// <summary>
+    /// Narrows <see cref="Known"/> to the citations whose source name, page or
+    /// date contain every word of this text; blank text shows them all.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? KnownFilter { get; set; }
+
+    partial void OnKnownFilterChanged(string? value) => ListKnown();
 
     /// <summary>
     /// Sources are suggested for this event (its type, date and the person's life).
@@ -170,24 +185,32 @@
     }
 
     /// <summary>
-    /// Lists the table's known citations that are not cited here yet, each
-    /// with its page and date.
+    /// Lists the table's known citations that are not cited here yet and match
+    /// the filter, each with its page and date.
     /// </summary>
     private void ListKnown()
     {
         Known.Clear();
+        HasKnown = false;
         if (CanEdit && _editing?.Known is { Count: > 0 } known)
         {
             // Known citations are matched by citation id, while suggestions above are matched by
             // source id.
             var cited = Rows.Select(r => r.CitationId).OfType<Guid>().ToHashSet();
             var format = _editing.Dates ?? new DateFormatter();
+            var words = KnownFilter?.Split(' ',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
             foreach (var item in known.Where(c => !cited.Contains(c.CitationId)))
             {
+                // Set before filtering, so a filter without matches does not look like an empty list.
+                HasKnown = true;
+                var name = Name(item.SourceId, item.Title);
                 var detail = string.Join(" · ",
                     new[] { item.Page?.Trim(), format.Format(item.DateValue, item.DatePhrase) }
                         .Where(p => !string.IsNullOrWhiteSpace(p)));
-                Known.Add(new(item, Name(item.SourceId, item.Title), detail));
+                if (words.All(w => name.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+                        || detail.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+                    Known.Add(new(item, name, detail));
             }
         }
 
